The menu script can only open a mission through one fixed method per mission, each wired to its own button. A UI event that passes a mission number has nothing to call. Nothing goes back to the menu scene at build index 0. A mission scene also has no way to move on to the following mission or to try the current one again.

Wanted: open a mission from a number (refusing numbers with no matching mission), return to the menu, step forward or back from the active scene, and reload it. The existing mN methods must behave exactly as they do now.

Today every public method mN calls SceneManager.LoadScene with the literal N+1. The header comment spells this out: m0 loads 1, m10 loads 11 and m29 loads 30, and it says outright that no method loads index 0. So the script covers exactly one job, jumping from a menu button into a fixed mission. Every other scene change a mission game needs has to be written somewhere else, probably by hand in each mission scene.

I see three gaps. The first is numeric selection. A Unity UI event can pass an int to a method that takes one, but here the only entry points take no arguments, so a level-select list, slider or generated button grid has no method to call. The second is the return trip: index 0 is evidently the menu, since the offset of one exists to skip it, but no method here loads it. The third is relative movement. A "next mission", "previous mission" or "retry" button inside a mission scene cannot use mN, because it would have to know its own number in advance.

I keep the thirty mN methods exactly as they are. Callers depend on those names. Elsewhere in the program a test looks them up by reflection as "m" + n and invokes them on a component added to a menu object, so the methods, their names and the indices they load must not change. Everything new goes alongside them.

To keep the offset and the range in one place for the new code, I add two constants at the top of the class: firstMission = 1 and lastMission = 30. They match the first and last literals that m0 and m29 already pass. I could rewrite the thirty bodies to use them, but that would touch every method for no change in behaviour, so the literals stay. The constants serve only the new methods.

The numeric entry point is mission(int n), and it opens the same scene as mN. It loads n + firstMission only when n lies between 0 and lastMission - firstMission inclusive. For n = 10 that gives LoadScene(11), just as m10 does. For n = 29 the check 29 > 29 is false, so it loads 30, the same as m29. For n = 30 or n = -1 no method mN exists, so mission refuses the number with a Debug.LogWarning and loads nothing. I refuse rather than pass the number through because LoadScene with an index beyond the build list fails anyway, and a negative index makes no sense. Refusing also keeps mission a faithful stand-in for the methods that exist, rather than a second way to reach scenes that none of them reaches.

menu() loads index 0. With it the header comment's sentence "No method here loads index 0" becomes false, so I rewrite that part of the header. It now says that only menu() loads index 0 and briefly names mission, next, previous and restart. The m10 doc comment also gains a note that mission(10) opens the same scene, which keeps the two routes visibly tied together.

next() and previous() work from SceneManager.GetActiveScene().buildIndex. The edge cases matter here. On the menu, at index 0, next() opens firstMission. A scene loaded without a build index reports -1, which is also below firstMission, so it goes the same way. From the last mission at index 30, next() returns to the menu rather than asking for 31, and the same happens for any index above lastMission. For example, with index 12 active, next() loads 13. With index 30 active it calls menu() and loads 0. previous() mirrors this. From the first mission, from the menu, from -1 or from anything past lastMission it goes to the menu. Otherwise it loads current - 1, so index 12 gives 11.

restart() reloads the active scene's own index. When that index is -1 there is nothing valid to pass to LoadScene, so it does nothing. I do not route restart through the mission range: reloading the menu, or any other scene with a build index, is harmless and may well be useful.

Every new load calls LoadScene with only an index, as the existing methods do. The comment in m0 about single mode therefore holds for all of them, and none of them stacks scenes additively. I keep the fully qualified UnityEngine.SceneManagement names the file already uses rather than adding a using line, so the new code reads like the old. Debug comes from UnityEngine, which the file already imports.

A test should pin down that mission(n) and mN load the same index for every n from 0 to 29, and that mission(-1) and mission(30) load nothing. It should also check next() from 0, from a middle mission and from 30, previous() from 1 and from a middle mission, and that restart() keeps the active index. The existing reflection test keeps working: GetMethod("m" + n) matches names like "m5" exactly, so the new methods mission, menu, next, previous and restart cannot collide with it. The menu object that gets this component added to it is untouched by the change.

@@ -1,12 +1,18 @@
 /*
  * Scene loader whose public methods can be wired to UI events. Each method mN loads the scene with
- * build index N+1, so m0 loads 1, m10 loads 11 and m29 loads 30. No method here loads index 0.
+ * build index N+1, so m0 loads 1, m10 loads 11 and m29 loads 30. Only menu() loads index 0.
+ * mission(n) does the same as mN for a number passed by a UI event, next() and previous() move
+ * from the active scene to its neighbouring mission, and restart() reloads the active scene.
  * Because loading goes by build index, reordering the scenes in the build settings changes what
  * each method opens.
  */
 using UnityEngine;
 
 public class testmission : MonoBehaviour {
+
+	// Build indices of the first and last mission scenes; index 0 is the menu.
+	const int firstMission = 1;
+	const int lastMission = 30;
 
 	void Start () {
 		
@@ -15,6 +21,15 @@
 		
 	}
 
+	// For UI events that pass an int: mission(n) opens the same scene as mN. Numbers with no
+	// matching method are refused rather than passed on to LoadScene.
+	public void mission(int n){
+		if (n < 0 || n > lastMission - firstMission) {
+			Debug.LogWarning("testmission: no mission " + n);
+			return;
+		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(n + firstMission);
+	}
 	public void m0(){
 		// LoadScene with only an index uses single mode, so it replaces the current scene rather
 		// than adding to it.
@@ -48,7 +63,7 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(10);
 	}
 	/// <summary>
-	/// The offset stays one throughout, so this m10 opens scene 11.
+	/// The offset stays one throughout, so this m10 opens scene 11, as does mission(10).
 	/// </summary>
 	public void m10(){
 		UnityEngine.SceneManagement.SceneManager.LoadScene(11);
@@ -112,4 +127,37 @@
 		// to succeed.
 		UnityEngine.SceneManagement.SceneManager.LoadScene(30);
 	}
+	// Loads the menu at build index 0, which none of the mN methods opens.
+	public void menu(){
+		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+	}
+	// Loads the mission after the active scene. From the menu, or from a scene without a build
+	// index, it opens the first mission; after the last mission it returns to the menu.
+	public void next(){
+		int current = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		if (current < firstMission) {
+			UnityEngine.SceneManagement.SceneManager.LoadScene(firstMission);
+		} else if (current >= lastMission) {
+			menu();
+		} else {
+			UnityEngine.SceneManagement.SceneManager.LoadScene(current + 1);
+		}
+	}
+	// Loads the mission before the active scene, or the menu when there is none.
+	public void previous(){
+		int current = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		if (current <= firstMission || current > lastMission) {
+			menu();
+		} else {
+			UnityEngine.SceneManagement.SceneManager.LoadScene(current - 1);
+		}
+	}
+	// Reloads the active scene so a mission can be tried again.
+	public void restart(){
+		int current = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		if (current < 0) {
+			return;
+		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(current);
+	}
 }
